The three cached address book lookups (by last two digits, by e-mail, and by names, places and others) accept an offset and a count, but a caller who asks for one page cannot learn how many entries match in total. The only way today is to repeat the search without paging, load every matching row and count the list. Callers should be able to ask for the number of matches for each of these searches without loading the rows, and that number must always agree with what the unpaged search returns. Existing lookups must return exactly what they return now.

GetByLastTwoDigits, GetByEmail and GetByEtc each take an offset and a count and hand back a List of CacheEntity. That list is all a caller gets. If it asks for five rows and receives five, it knows there are at least that many matches and nothing more. Anything that wants to show a total, work out the number of pages or disable a "next" button has no direct answer from these methods.

The workaround is to call the same lookup with the default offset and count of -1 and read the length of the list. That materialises a CacheEntity for every matching row only to throw the rows away. The header says these rows are cached, encrypted address book entries, so each one probably carries a payload that is of no use for a total. SQLite can answer the question itself with COUNT(*).

A concrete case shows the gap. Suppose ten numbers end in 56 and the caller pages by five. The call with offset 5 and count 5 returns five rows, exactly as it would if there were a hundred matches. Only a further call with offset 10, which comes back empty, reveals that the previous page was the last. With a count for the digits 56, the caller learns 10 up front and knows that two pages are enough.

I want one count method beside each paged lookup, named after it, taking the same search arguments without the paging ones: GetCountByLastTwoDigits, GetCountByEmail and GetCountByEtc. Leaving offset and count out is deliberate. A total that depends on a page is not a total, and applying LIMIT to a COUNT(*) statement would limit the single result row, not the rows being counted, which would only mislead.

The alternative is to make the existing lookups return the total as well, through an out parameter or a result wrapper. That changes signatures that callers already use, and it charges everybody for a second query even when they only want rows. Separate methods leave the present ones source compatible and let the caller decide when the total is worth a query.

The real risk is drift. A count is only useful if it applies precisely the filter the lookup applies, and at present that filter is spread over two things: the pattern text built inside each lookup, and the WHERE text built inside BuildSelectQuery. Copying either into the count methods would work on the first day and quietly disagree after the next change to a pattern. So I share both halves and let the count and the lookup differ only in the statement around them.

For the telephone and e-mail searches the shared half is tiny: the strings with the percent signs. I move them into GetTelPattern and GetEmailPattern. The telephone one also takes the comment about how index values are stored, because that comment explains the pattern and not the query. For the digits 56 the lookup still binds %56;%, and the count binds the very same value.

GetByEtc needs more, since it turns three string arrays into words, then into a flat parameter array plus a number of patterns per column. I keep that code where it is, but as the body of a helper, BuildEtcFilter, which returns the column counts and gives out the patterns. The order of words must match the order of columns, and keeping both products in one helper keeps that rule in one place. The comment stating it currently mentions only BuildSelectQuery, so I reword it to refer to the columns the helper returns.

On the SQL side, the existing multi-column BuildSelectQuery first builds the WHERE text and then deals with paging. I cut it at that seam. The first part becomes BuildWhereClause and keeps the summary comment, which already talks only about grouping patterns and about when no WHERE appears. The second part stays BuildSelectQuery with its old signature and default values, and begins by asking for the WHERE text. A new BuildCountQuery wraps the same text in a COUNT(*) statement, with a single-column overload for the two simpler searches.

Take a search whose names give the words sales and north, whose places give oslo, and whose others are empty. Today the column counts are 2, 1 and 0, the WHERE is (NamesIndex LIKE ? AND NamesIndex LIKE ?) AND (PlacesIndex LIKE ?), and the bound values are %;sales%, %;north% and %;oslo%. Afterwards GetByEtc sends the same filter and the same values. GetCountByEtc sends SELECT COUNT(*) FROM Records followed by that identical WHERE and binds the identical three values.

The empty search deserves a thought. When none of the three arrays yields a word, there is no WHERE and every row comes back. The count has to follow, so it counts the whole table and does not answer zero. Because both go through BuildWhereClause this needs no special handling, and the parameter array is simply empty. The null check on the arrays also lives in the shared helper, so null arguments are treated alike in both methods.

The page and the total are two separate statements, so a refresh that runs between them can make them disagree by a few rows. I accept that. Tying them together would need a transaction spanning two public calls, which is more than a page indicator warrants. Rows flagged by SetOld but not yet removed are counted as well, and that is right, because the lookups do not filter on the flag either.

On the calling side, SqliteCrmCachePersistence runs its work through ExecuteOnDb<T>, which accepts a Func from CacheDatabase to T. A method that returns an int fits that shape as it stands, so nothing there has to change before the totals can be used. Exposing them further up is a separate decision. Nothing in the stored table changes, so existing cache files need no migration.

Tests should pin the agreement itself, not SQL text: fill a temporary database and, for each of the three searches, assert that the count equals the length of the unpaged list. The data should include a number that merely contains 56 without ending in it, a search with several words in one column, one with no matches, and one with empty arrays. A paged call with offset 5 and count 5 next to a total of 10 would show that paging does not leak into the count. I would also check a few paged results, since the query builder is being split.

@@ -2,7 +2,8 @@
  * Wraps one SQLite file that holds a single Records table of cached, encrypted address book
  * entries, and runs every read and write through one connection. Lookups match LIKE patterns
  * against the semicolon-delimited index columns that CacheEntity builds. Both BuildSelectQuery
- * overloads assemble the SELECT, including optional paging. SetOld and RemoveOld work as a pair: a
+ * overloads assemble the SELECT, including optional paging. Each paged lookup has a count method
+ * that applies the same filter to the whole table. SetOld and RemoveOld work as a pair: a
  * caller flags all rows, rewrites the current ones, then drops whatever still carries the flag.
  */
 using System;
@@ -77,25 +78,71 @@
 
         public List<CacheEntity> GetByLastTwoDigits(string lastTwoDigits, int offset = -1, int count = -1)
         {
+            return Connection.Query<CacheEntity>(BuildSelectQuery("TelIndex", offset, count), GetTelPattern(lastTwoDigits));
+        }
+
+        /// <summary>
+        /// Number of rows GetByLastTwoDigits returns for the same digits when it is not paged.
+        /// </summary>
+        public int GetCountByLastTwoDigits(string lastTwoDigits)
+        {
+            return Connection.ExecuteScalar<int>(BuildCountQuery("TelIndex"), GetTelPattern(lastTwoDigits));
+        }
+
+        static string GetTelPattern(string lastTwoDigits)
+        {
             // Index values are stored as ;a;b;, so the pattern %56;% matches any stored number
             // ending in 56 that is followed by a separator.
-            return Connection.Query<CacheEntity>(BuildSelectQuery("TelIndex", offset, count), $"%{lastTwoDigits};%");
+            return $"%{lastTwoDigits};%";
         }
 
 
         public List<CacheEntity> GetByEmail(string email, int offset = -1, int count = -1)
         {
-            return Connection.Query<CacheEntity>(BuildSelectQuery("EmailIndex", offset, count), $"%{email}%");
+            return Connection.Query<CacheEntity>(BuildSelectQuery("EmailIndex", offset, count), GetEmailPattern(email));
+        }
+
+        /// <summary>
+        /// Number of rows GetByEmail returns for the same e-mail when it is not paged.
+        /// </summary>
+        public int GetCountByEmail(string email)
+        {
+            return Connection.ExecuteScalar<int>(BuildCountQuery("EmailIndex"), GetEmailPattern(email));
+        }
+
+        static string GetEmailPattern(string email)
+        {
+            return $"%{email}%";
         }
 
         public List<CacheEntity> GetByEtc(string[] names, string[] places, string[] others, int offset = -1, int count = -1)
+        {
+            string[] patterns;
+            var where = BuildEtcFilter(names, places, others, out patterns);
+
+            return Connection.Query<CacheEntity>(BuildSelectQuery(where, offset, count), patterns);
+        }
+
+        /// <summary>
+        /// Number of rows GetByEtc returns for the same arguments when it is not paged. As there,
+        /// a search without any words matches every row.
+        /// </summary>
+        public int GetCountByEtc(string[] names, string[] places, string[] others)
+        {
+            string[] patterns;
+            var where = BuildEtcFilter(names, places, others, out patterns);
+
+            return Connection.ExecuteScalar<int>(BuildCountQuery(where), patterns);
+        }
+
+        static KeyValuePair<string, int>[] BuildEtcFilter(string[] names, string[] places, string[] others, out string[] patterns)
         {
             var namesWords = (names).ToEnumerableWithNullCheck().SelectMany(s => s.WordsOnly()).ToArray();
             var placesWords = (places).ToEnumerableWithNullCheck().SelectMany(s => s.WordsOnly()).ToArray();
             var othersWords = (others).ToEnumerableWithNullCheck().SelectMany(s => s.WordsOnly()).ToArray();
 
             // Words go into one flat parameter array in the order names, places, others, which
-            // must match the column order given to BuildSelectQuery. Each word becomes %;word%, a
+            // must match the order of the columns returned below. Each word becomes %;word%, a
             // prefix match against one entry of its index column.
             var columnsDic = new List<string>();
 
@@ -103,13 +150,14 @@
             columnsDic.AddRange(placesWords);
             columnsDic.AddRange(othersWords);
 
-            return Connection.Query<CacheEntity>(BuildSelectQuery(new[]
-                {
-                    new KeyValuePair<string, int>("NamesIndex", namesWords.Length),
-                    new KeyValuePair<string, int>("PlacesIndex", placesWords.Length),
-                    new KeyValuePair<string, int>("OthersIndex", othersWords.Length)
-                }, offset, count),
-                columnsDic.Select(s => $"%;{s}%").ToArray());
+            patterns = columnsDic.Select(s => $"%;{s}%").ToArray();
+
+            return new[]
+            {
+                new KeyValuePair<string, int>("NamesIndex", namesWords.Length),
+                new KeyValuePair<string, int>("PlacesIndex", placesWords.Length),
+                new KeyValuePair<string, int>("OthersIndex", othersWords.Length)
+            };
         }
 
         static string BuildSelectQuery(string one, int offset = -1, int count = -1)
@@ -127,7 +175,7 @@
         /// at all there is no WHERE and every row returns. For example, counts Names 2, Places 1,
         /// Others 0 give WHERE (NamesIndex LIKE ? AND NamesIndex LIKE ?) AND (PlacesIndex LIKE ?).
         /// </summary>
-        static string BuildSelectQuery(IEnumerable<KeyValuePair<string, int>> where, int offset = -1, int count = -1)
+        static string BuildWhereClause(IEnumerable<KeyValuePair<string, int>> where)
         {
             var groups = new List<string>();
 
@@ -155,6 +203,29 @@
             {
                 whereStr = "WHERE " + whereStr;
             }
+
+            return whereStr;
+        }
+
+        static string BuildCountQuery(string one)
+        {
+            return BuildCountQuery(new[]
+                {
+                    new KeyValuePair<string, int>(one, 1)
+                });
+        }
+
+        /// <summary>
+        /// Counts the rows that BuildSelectQuery selects for the same columns without paging.
+        /// </summary>
+        static string BuildCountQuery(IEnumerable<KeyValuePair<string, int>> where)
+        {
+            return $"SELECT COUNT(*) FROM Records {BuildWhereClause(where)}";
+        }
+
+        static string BuildSelectQuery(IEnumerable<KeyValuePair<string, int>> where, int offset = -1, int count = -1)
+        {
+            var whereStr = BuildWhereClause(where);
 
             var offsetStr = "";
             if (offset > 0)
